The organization choice, the car-number search and the select links on the controller car panel do not work together. Changing the organization drops the search from the grid while its text stays in the box. Select all and select none also change cars that the search has hidden, so settings change unseen.

Both filters should always apply together, and the links should touch only the cars listed. The search should also accept several numbers separated by commas or semicolons, ignoring surrounding spaces and showing cars that match any. FindCars should likewise accept more than one filter.

The panel has two filters, the organization combo and the search box, and each has its own code that decides what the grid is bound to. The combo handler binds either BufListCars or the cars whose Car.IdOrg matches the chosen Id. The search handler binds the matches of one typed number, or puts back an unfiltered list when the box is empty. Neither asks what the other is set to in a consistent way, and that is the root of the trouble.

The first visible result is in _dtFilter_ValueChangedCars. It never looks at filtersCars, so choosing another organization binds that organization's whole list. The number stays in the search box, because nothing there clears it, and the grid no longer agrees with it until the text changes again.

The second result is worse, because it changes data. Both link handlers walk BufListCars when SelectedIndex is 0 and _listCars2 otherwise. FindCars deliberately leaves _listCars2 unfiltered and binds the grid to a separate list of matches. So the links set MemberController on cars that the search has hidden, and the user has no sign of it until the search is cleared.

Take three cars: A123BC and B456CD with IdOrg 7, and C129EF with IdOrg 3. With organization 7 chosen and "12" typed, the grid shows A123BC only. Select all then sets the flag on A123BC and B456CD, because both are in _listCars2. It should set it on A123BC alone. If the user next picks the "All" entry, the present handler shows all three cars while "12" is still in the box. The right answer there is A123BC and C129EF.

The smallest repair is to call the search again at the end of the combo handler and keep one more list for the links. I do not want that. It leaves _listCars, _listCars2 and whatever the grid is bound to as three copies that every handler must keep in step, and the present faults come from exactly that arrangement. I would rather have one method, GetShownCars, that works out the answer from BufListCars, the selected organization and filtersCars every time it is needed. The grid and the links then use the same answer, and both private lists can go.

I also considered letting the links read the rows straight from bindingSourceCars. That is close to what the user sees, but it depends on when the binding last happened. The owning form assigns BufListCars from outside, and if it ever does so after the grid is bound, the links would work on the old rows. Today the links read BufListCars directly for "All", and computing from the buffer keeps that property.

With "All" chosen and no search, GetShownCars returns BufListCars itself, not a copy. The combo handler binds that same instance today, so the grid stays attached to the owner's list and a null buffer still passes through the binding quietly. In every other case the result is a new BindingList. The search binds a plain List today; the BindingList matches what the organization branch already uses.

"All" is recognised by Id -1, as the combo handler already does, and a missing selection counts as "All", which agrees with the search handler treating any index of 0 or below that way. The links and the search no longer test SelectedIndex, so the comment in FillOrgsFilter that ties the entry's position to those tests becomes false and has to be reworded. The entry still goes first. An Id of 0 gets no special case and keeps meaning the cars whose IdOrg is 0.

The search already carries its input as a List of strings, yet FindCars acts only when the count is exactly 1. Picking out a handful of cars for a controller is a natural use of this panel, and once the links follow the search, typing several numbers and pressing select all becomes a useful step. So I let the list hold any number of entries, and a car passes when its CarNumber contains at least one of them. Requiring all of them would be of little use, since two full numbers never occur in one car.

For separators I take the comma and the semicolon, not the space. A space may be part of a stored number, and someone who types "A 12" today gets a substring match on that whole text; splitting there would break it. Each piece is trimmed, and empty pieces are dropped, so "12," behaves like "12" while the user is still typing the next number. With "All" chosen, "12, 45" finds nothing among the three example cars today, because no number contains that literal text. Under the new rule it lists all three, since "12" is in A123BC and C129EF, and "45" is in B456CD. With organization 7 it lists A123BC and B456CD.

Trimming has a small visible effect for a single number too: a trailing space no longer takes part in the match, and a box holding only spaces counts as empty. I accept that, since stray spaces around a number are hardly ever meant. The comparison itself stays a case-sensitive Contains.

FindCars is public, so its behaviour matters beyond the search box. A single filter still gives a substring search within the chosen organization, and an empty list still leaves the grid alone. Two or more filters, which are ignored today, now take effect. It stores a copy of what it receives in filtersCars, so the links and a later organization change respect filters passed in directly, and a caller can reuse its own list afterwards. The empty search box cannot go through FindCars for that reason; the handler clears filtersCars and rebinds itself.

The two link handlers then differ only in the value they write, so they share one helper that takes the flag. It copies the shown cars before writing, because setting MemberController may raise change notifications on a bound list, and it finishes with the same grid Refresh as now. The cars in the shown list are the same objects as in the buffer, so the flags reach the owner as they do today. The form assigns BufListCars and needs no change. _listCars and _listCars2 are private; the designer half of the partial class probably does not mention them, which a build confirms at once.

A test should pin down the pairs that go wrong now: search then change organization, search then select all, and search then select none, each checking the listed cars and the flags on the hidden ones. It should also cover "12, 45", a trailing comma, a box with only spaces, clearing the box under a specific organization, and FindCars with zero, one and two filters. One more case is worth having: "All" with no search must bind the very instance held in BufListCars.

@@ -1,10 +1,10 @@
 /*
  * Lets the user narrow a car grid by organization and by a car-number search, and set or clear
  * MemberController on the listed cars. The constructor loads organizations, puts an "All" entry
- * with Id -1 first and binds them to the combo box. Each selection rebinds the grid to BufListCars
- * or to its cars whose Car.IdOrg matches, and keeps that subset in _listCars2. Load binds the
- * search box to a Filter object, and each change of it filters _listCars2 by number. BufListCars
- * is the source of every view, so the owner has to fill it before the user filters.
+ * with Id -1 first and binds them to the combo box. Load binds the search box to a Filter object.
+ * A change of either one rebuilds the grid from BufListCars: the cars of the chosen organization
+ * that match any of the numbers typed, separated by commas or semicolons. BufListCars is the
+ * source of every view, so the owner has to fill it before the user filters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,17 @@
     public partial class ControllerAutoPanel : UserControl
     {
         /// <summary>
-        /// Rebuilt on each filter change; it holds the typed number only when that is non-empty, so
-        /// its count is 0 or 1.
+        /// The car numbers searched for at the moment, replaced on each search; empty when the
+        /// search is not in use.
         /// </summary>
         private List<string> filtersCars = new List<string>();
+        /// <summary>
+        /// Separate the numbers in the search box. A space is not one of them, because it may be
+        /// part of a car number.
+        /// </summary>
+        private static readonly char[] _numberSeparators = { ',', ';' };
         private readonly Filter _filterDgv = new Filter();
         public BindingList<ListCars> BufListCars;
-        /// <summary>
-        /// The organization subset currently chosen; searches and the select links work on it when
-        /// a specific organization is selected.
-        /// </summary>
-        private BindingList<ListCars> _listCars2 = new BindingList<ListCars>();
-        private BindingList<ListCars> _listCars = new BindingList<ListCars>();
         /// <summary>
         /// Supplies the error text for load failures; _loc supplies the captions of the "All" and
         /// "Not set" entries.
@@ -64,8 +63,8 @@
                 Id = -1,
                 ShortName = _loc.GetString("_All_")
             };
-            // The "All" entry has to stay at index 0, because the select links and the search
-            // handler test SelectedIndex against 0.
+            // The "All" entry goes first so that the panel opens on it; the filtering knows it by
+            // its Id of -1, not by its position.
             org.Insert(0, empty);
             Organizations.DataSource = org;
 
@@ -78,29 +77,36 @@
         {
             // A null or non-organization SelectedItem leaves the grid untouched.
             var combo = (ComboBox)sender;
-            var org = combo.SelectedItem as FendevikDbOrganizations;
-            if (org != null)
-            {
-                // Id -1 is the "All" entry, so the grid and both working lists point at the full
-                // buffer.
-                if (org.Id == -1)
-                {
-                    bindingSourceCars.DataSource = BufListCars;
-                    _listCars = BufListCars;
-                    _listCars2 = BufListCars;
-                }
-                else
-                {
-                    _listCars = BufListCars;
-                    // Any other Id, including 0 for "Not set", keeps only cars whose Car.IdOrg
-                    // equals it. For example, Id 7 shows only cars with IdOrg 7, and an Id with no
-                    // cars gives an empty grid.
-                    BindingList<ListCars> l = new BindingList<ListCars>(_listCars.Where(obj => obj.Car.IdOrg == org.Id).ToList());
-                    bindingSourceCars.DataSource = l;
-                    _listCars2 = l;
-                }
-                dataGridViewCars.Update();
-            }
+            if (combo.SelectedItem is FendevikDbOrganizations)
+            {
+                ShowCars();
+            }
+        }
+
+        /// <summary>
+        /// The cars of BufListCars that pass both the organization choice and the search. With
+        /// neither in effect it is the buffer itself, so the grid stays bound to the owner's list.
+        /// </summary>
+        private BindingList<ListCars> GetShownCars()
+        {
+            // Id -1 is the "All" entry, and no selection counts as "All" too. Any other Id,
+            // including 0 for "Not set", keeps only cars whose Car.IdOrg equals it.
+            var org = comboBoxOrgs.SelectedItem as FendevikDbOrganizations;
+            var allOrgs = org == null || org.Id == -1;
+            if (allOrgs && filtersCars.Count == 0)
+            {
+                return BufListCars;
+            }
+            return new BindingList<ListCars>(BufListCars
+                .Where(c => allOrgs || c.Car.IdOrg == org.Id)
+                .Where(c => filtersCars.Count == 0 || filtersCars.Any(n => c.CarNumber.Contains(n)))
+                .ToList());
+        }
+
+        private void ShowCars()
+        {
+            bindingSourceCars.DataSource = GetShownCars();
+            dataGridViewCars.Update();
         }
 
         private List<FendevikDbOrganizations> GetOrganizations()
@@ -161,43 +167,25 @@
 
         private void linkLabelSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Index 0 is "All", so every car in the buffer gets the flag; otherwise only the
-            // current organization subset does.
-            if (comboBoxOrgs.SelectedIndex == 0)
-            {
-                var cars = BufListCars.ToList();
-                cars.ForEach(c => c.MemberController = true);
-                _listCars2 = new BindingList<ListCars>(cars);
-                // The grid source is not reassigned; Refresh repaints the grid to show the changed
-                // flags.
-                dataGridViewCars.Refresh();
-            }
-            else
-            {
-                var cars2 = _listCars2.ToList();
-                cars2.ForEach(c => c.MemberController = true);
-                _listCars2 = new BindingList<ListCars>(cars2);
-                dataGridViewCars.Refresh();
-            }
+            SetMemberOnShownCars(true);
         }
 
         private void linkLabelSelectNone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Same split as the select-all link, but it clears the flag.
-            if (comboBoxOrgs.SelectedIndex == 0)
-            {
-                var cars = BufListCars.ToList();
-                cars.ForEach(c => c.MemberController = false);
-                _listCars2 = new BindingList<ListCars>(cars);
-                dataGridViewCars.Refresh();
-            }
-            else
-            {
-                var cars2 = _listCars2.ToList();
-                cars2.ForEach(c => c.MemberController = false);
-                _listCars2 = new BindingList<ListCars>(cars2);
-                dataGridViewCars.Refresh();
-            }
+            SetMemberOnShownCars(false);
+        }
+
+        /// <summary>
+        /// Sets or clears the flag on the listed cars only; cars hidden by the organization choice
+        /// or by the search keep theirs.
+        /// </summary>
+        private void SetMemberOnShownCars(bool member)
+        {
+            var cars = GetShownCars().ToList();
+            cars.ForEach(c => c.MemberController = member);
+            // The grid source is not reassigned; Refresh repaints the grid to show the changed
+            // flags.
+            dataGridViewCars.Refresh();
         }
 
         private void splitContainer1_Resize(object sender, EventArgs e)
@@ -216,50 +204,44 @@
 
         public void FindCars(List<string> filters)
         {
-            // Only a single filter is applied, and any other count leaves the grid as it is. The
-            // match is a case-sensitive substring test, so "12" finds "A123BC".
-            if (filters.Count == 1)
-            {
-                var res = _listCars2.Where(c => c.CarNumber.Contains(filters.First()));
-                // The grid is bound to a plain list of the matches, while _listCars2 keeps the
-                // unfiltered subset for the next search.
-                bindingSourceCars.DataSource = res.ToList();
+            // An empty list leaves the grid as it is. Otherwise a car is shown when its number
+            // contains any of the filters. The test is case-sensitive, so "12" finds "A123BC".
+            if (filters.Count > 0)
+            {
+                // Kept as a copy, so that the select links and later organization changes respect
+                // these filters too.
+                filtersCars = filters.ToList();
+                ShowCars();
             }
         }
 
         private void _filterDgv_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            filtersCars.Clear();
-            if (!string.IsNullOrEmpty(_filterDgv.Number)) filtersCars.Add(_filterDgv.Number);
-            if (filtersCars.Count == 1)
-            {
-                // Index 0 (All) or -1 (no selection) searches the full buffer after resetting
-                // _listCars2 to it; otherwise the search stays within the chosen organization.
-                if (comboBoxOrgs.SelectedIndex <= 0)
-                {
-                    _listCars2 = BufListCars;
-                    FindCars(filtersCars);
-                }
-                else
-                {
-                    FindCars(filtersCars);
-                }
-
+            var numbers = ParseCarNumbers(_filterDgv.Number);
+            if (numbers.Count > 0)
+            {
+                FindCars(numbers);
             }
             else
             {
                 // An empty search box restores the unfiltered list for the current organization
                 // choice.
-                if (comboBoxOrgs.SelectedIndex <= 0)
-                {
-                    bindingSourceCars.DataSource = BufListCars;
-                    dataGridViewCars.Update();
-                }
-                else
-                {
-                    bindingSourceCars.DataSource = _listCars2;
-                }
-            }
+                filtersCars.Clear();
+                ShowCars();
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into numbers. Surrounding spaces and empty parts are dropped, so
+        /// "12, " still means just "12" while the next number is being typed.
+        /// </summary>
+        private static List<string> ParseCarNumbers(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new List<string>();
+            return text.Split(_numberSeparators)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
         }
 
         private void ControllerAutoPanel_Load(object sender, EventArgs e)
